The main menu's four pages are described in three places that have to be kept in step by hand: a list of page names, a switch that picks each page's builder by position, and arithmetic for where each page and its button go. Reordering or adding a page means touching all three, and getting it wrong quietly hands a page to the wrong builder. The menu also makes one identical return point per back button. Each page should be declared once, with its position and button row following from that. Other code should be able to ask where a named page sits, and all back buttons should share one return point.

Today Menu builds the main page and then loops over a local string array of four page names. The array index does several jobs at once. It sets the page's x as PageWidth * (i + 1) and the button's y as 60 - 40 * i. It also picks the builder through a switch whose cases 0 to 3 are hard-wired to SinglePlayerPage, CareerPage, MultiplayerPage and OptionsPage. The comment above that switch says it outright: the cases follow the order of the array, and reordering one without the other hands a page to the wrong builder. Nothing in the compiler catches that. Swapping "career" and "multiplayer" in the array would build the career screen on the page labelled multiplayer.

The structure I want is one table with a row per page. Each row holds the page's name and a delegate that builds it. The row index then sets position and button order, and the builder travels with the name it belongs to. Adding a page becomes one new row plus its partial method. Reordering becomes moving a row.

The obvious temptation is to store the partial methods themselves as delegates. C# does not allow that. A partial method with no implementing declaration cannot be turned into a delegate, and the file relies on exactly that case: Register's comment explains that a job's file can be left out and its calls vanish. So each row holds a lambda, such as (page, back) => SinglePlayerPage(page, back). A call to an unimplemented partial method inside a lambda is simply dropped, which leaves an empty lambda. That keeps the leave-a-file-out behaviour intact. The only restriction is on expression trees, and these are plain System.Action<Transform, Transform> delegates. I spell out the System namespace, as the file already does for System.Collections.Generic.List in LoadingManager, rather than adding a using.

The table is a private struct, MenuPage, with a name and a build field. It lives in a static readonly array next to the partial declarations it calls. The array uses no other static field, so it does not matter that field initialisers across the partial files run in no fixed order.

The loop body moves into its own method, MenuPageAt. It builds the page at its origin, the camera point, the open button on the main page and the back button, then calls the row's builder. Two small helpers take over the arithmetic. PageOrigin(i) returns (PageWidth * (i + 1), 0, 0). MenuButtonPosition(row) returns (0, MenuButtonTop - MenuButtonSpacing * row, 0), with the 60 and 40 named as constants. The camera z of -10 appears three times in the menu code. It becomes GuiCameraZ, so the GUI camera, each page's camera point and the main point visibly agree, which is what the old comment explained in prose. I leave the -10 in LoadingManager alone. That camera belongs to the loading screens, not to the menu's pages, and tying it to a menu constant would couple unrelated things.

The records button keeps its place by asking for the row after the last page, MenuButtonPosition(MenuPages.Length). With four pages that gives 60 - 40 * 4 = -100, the same value the old expression 60 - 40 * pages.Length gave. The page rows give 60, 20, -20 and -60 as before. The page x values for singleplayer, career, multiplayer and options stay 1200, 2400, 3600 and 4800. The page names, button names, labels, back-button names and their (-180, 130, 0) offset all come out exactly as today. So GameObject.Find lookups by those names elsewhere in the program, and tests that compare camera x against multiples of PageWidth, keep working. PageWidth itself stays public and unchanged.

For the return points, the old loop made a new "main_point" object under gui for every back button, all at (0, 0, -10). The comment there admits that four identical points are made. They are interchangeable, because MoveCameraOnButtonAction only reads newTransform's position. So I make one main_point before the loop and pass it to every page. The visible difference is in the hierarchy. Today gui ends up with nine children: main_page, four pages and four main_points, interleaved as page, point, page, point. Afterwards it has six: main_page, main_point, then the four pages in table order. GameObject.Find("main_point") still finds a point at the same place. MenuExtras receives gui after everything is built and may walk its children. It should probably be checked for any reliance on the count or order of main_point objects, though I expect it cares about pages and buttons. I keep the comment before the MenuExtras call and extend it to mention the single shared point.

Order of construction within a page is preserved: page, camera_point, open button, back button, then the builder. A builder that inspects the page's children still finds camera_point and the back button there before it adds its own. The only object that now exists earlier is main_point, and no builder is handed it directly. The builders get the page and back.transform exactly as before.

Because the table is now the one source of truth for where pages are, I also add a public MenuPageX(string name). It returns the x of the named page by scanning the table and calling PageOrigin. For "career" it gives 2400 and for "options" 4800. Today the only way to know that is to repeat the (i + 1) arithmetic and the page order elsewhere. A caller that wanted the career page would write 2 * PageWidth and silently break if the table were reordered. An unknown name throws ArgumentException rather than returning 0. Returning 0 would send a camera to the main page without complaint, which is the quiet-wrong-page failure this rework is meant to remove. A null name matches no row and throws the same way. The method is added alongside the helpers, and nothing existing calls it yet.

I considered keeping the string array and checking its length against the switch at runtime. That still leaves two lists to keep in step, and it only catches a count mismatch, not a swap. I also considered a Dictionary from name to builder. That loses the ordering that decides button rows and page positions, and it would need a second list for order anyway. An ordered array of rows carries both facts in one place.

The edge cases are mostly about the table's shape. With an empty table, Menu builds only the title, main_point and records, with records at MenuButtonPosition(0), that is y = 60. That is consistent, if odd, and not something the game does. With a fifth row, the page lands at 6000 and its button at -100, and records moves down to -140 without any other change. That is the point of deriving positions from the row. If a row's partial method has no implementation, the lambda is empty and the page keeps its camera point and back button, just as the switch case did before.

The file's header comment gets a sentence saying the pages the main page opens come from one table. The old explanatory comments about positions and button rows move to the helpers that now do the work. The switch's warning about matching orders goes away along with the reason for it.

A test should pin down the unchanged layout and the new lookup. It should check that singleplayer_page, career_page, multiplayer_page and options_page sit at x 1200, 2400, 3600 and 4800. It should check that the buttons named after them are at y 60, 20, -20 and -60, with records at -100. It should check that every back button's newTransform is the same single main_point at z = -10. It should check that MenuPageX returns those x values and throws for a name such as "garage". Pressing each page's button should still move gui_camera to that page's camera point, which confirms each builder received its own page.

@@ -1,5 +1,6 @@
 // The Menu scene: the persistent managers (made once), the GUI camera and the garage's main page, whose buttons
-// move the camera to the other pages or load the other scenes. Each job's scenes and pages are in their own file.
+// move the camera to the other pages or load the other scenes. The pages the main page opens are rows of one
+// table that sets their names, button order, positions and builders. Each job's scenes and pages are in their own file.
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public static readonly string[] Tracks = { "oval", "alpine" };
 	public const float PageWidth = 1200;
+	// The main page's buttons stack downwards from MenuButtonTop, one MenuButtonSpacing apart.
+	const float MenuButtonTop = 60;
+	const float MenuButtonSpacing = 40;
+	// The GUI camera sits at this z, and every camera point puts it back there, so moving to a
+	// page frames it as the main page is framed.
+	const float GuiCameraZ = -10;
 
 	public static void Register()
 	{
@@ -36,6 +43,24 @@
 	static partial void MultiplayerPage(Transform page, Transform back);
 	static partial void OptionsPage(Transform page, Transform back);
 
+	// One row per page reached from the main page, in the order their buttons stack down the main
+	// page and their pages sit along x. The builders are lambdas rather than the partial methods
+	// themselves, since an unimplemented partial method cannot become a delegate; where no file
+	// implements one, C# drops the call and the page keeps only its back button.
+	struct MenuPage
+	{
+		public string name;
+		public System.Action<Transform, Transform> build;
+	}
+
+	static readonly MenuPage[] MenuPages =
+	{
+		new MenuPage { name = "singleplayer", build = (page, back) => SinglePlayerPage(page, back) },
+		new MenuPage { name = "career", build = (page, back) => CareerPage(page, back) },
+		new MenuPage { name = "multiplayer", build = (page, back) => MultiplayerPage(page, back) },
+		new MenuPage { name = "options", build = (page, back) => OptionsPage(page, back) },
+	};
+
 	static void Menu()
 	{
 		// Managers runs only while no LoadingScreen instance exists, and the LoadingManager step
@@ -47,41 +72,69 @@
 		}
 		GameObject gui = Build.Obj("gui", null, Vector3.zero);
 		gui.layer = Build.GuiLayer;
-		Camera cam = Build.GuiCamera("gui_camera", null, new Vector3(0, 0, -10), gui.layer, 1);
+		Camera cam = Build.GuiCamera("gui_camera", null, new Vector3(0, 0, GuiCameraZ), gui.layer, 1);
 		Transform main = Build.Obj("main_page", gui.transform, Vector3.zero).transform;
 		Build.Text("title", main, new Vector3(0, 120, 0), "RACER");
-		string[] pages = { "singleplayer", "career", "multiplayer", "options" };
-		for (int i = 0; i < pages.Length; i++)
-		{
-			// Page i sits at x = PageWidth * (i + 1): singleplayer at 1200, career 2400,
-			// multiplayer 3600, options 4800. Its camera point at z = -10 matches the GUI camera's
-			// own z, so moving there frames the page as the main page is framed.
-			Transform page = Build.Obj(pages[i] + "_page", gui.transform, new Vector3(PageWidth * (i + 1), 0, 0)).transform;
-			Transform point = Build.Obj("camera_point", page, new Vector3(0, 0, -10)).transform;
-			// The page buttons stack down the main page at y = 60 - 40 * i, giving 60, 20, -20 and
-			// -60; the records button below continues the sequence at -100.
-			MoveCameraOnButtonAction open = Build.Button<MoveCameraOnButtonAction>(pages[i], main, new Vector3(0, 60 - 40 * i, 0), pages[i]);
-			open.target = cam.gameObject;
-			open.newTransform = point;
-			MoveCameraOnButtonAction back = Build.Button<MoveCameraOnButtonAction>(pages[i] + "_back", page, new Vector3(-180, 130, 0), "back");
-			back.target = cam.gameObject;
-			// Each back button gets its own main_point object at the main page's camera position,
-			// so four identical points are made.
-			back.newTransform = Build.Obj("main_point", gui.transform, new Vector3(0, 0, -10)).transform;
-			// Cases are matched to the order of the pages array; reordering one without the other
-			// hands a page to the wrong builder.
-			switch (i)
+		// One point at the main page's camera position serves every back button, since they all
+		// return to the same place.
+		Transform mainPoint = Build.Obj("main_point", gui.transform, new Vector3(0, 0, GuiCameraZ)).transform;
+		for (int i = 0; i < MenuPages.Length; i++)
+		{
+			MenuPageAt(i, gui.transform, main, cam, mainPoint);
+		}
+		// The records button takes the row after the last page button.
+		Build.Button<GlobalHighscoresOnButtonAction>("records", main, MenuButtonPosition(MenuPages.Length), "records");
+		// MenuExtras runs after every page is built, so work it does over all of the GUI's
+		// children sees the finished pages and the one shared main_point.
+		MenuExtras(gui.transform, main, cam);
+	}
+
+	// Builds row i of the page table: the page at its origin with a camera point, the main page's
+	// button that moves the GUI camera there and the page's back button to mainPoint, then hands
+	// the page and its back button to the row's builder.
+	static void MenuPageAt(int i, Transform gui, Transform main, Camera cam, Transform mainPoint)
+	{
+		string name = MenuPages[i].name;
+		Transform page = Build.Obj(name + "_page", gui, PageOrigin(i)).transform;
+		Transform point = Build.Obj("camera_point", page, new Vector3(0, 0, GuiCameraZ)).transform;
+		MoveCameraOnButtonAction open = Build.Button<MoveCameraOnButtonAction>(name, main, MenuButtonPosition(i), name);
+		open.target = cam.gameObject;
+		open.newTransform = point;
+		MoveCameraOnButtonAction back = Build.Button<MoveCameraOnButtonAction>(name + "_back", page, new Vector3(-180, 130, 0), "back");
+		back.target = cam.gameObject;
+		back.newTransform = mainPoint;
+		MenuPages[i].build(page, back.transform);
+	}
+
+	// Page i sits at x = PageWidth * (i + 1): with the table above, singleplayer at 1200, career
+	// 2400, multiplayer 3600 and options 4800, leaving x = 0 to the main page.
+	static Vector3 PageOrigin(int i)
+	{
+		return new Vector3(PageWidth * (i + 1), 0, 0);
+	}
+
+	// Row i of the main page's button stack: 60, 20, -20 and -60 for the four pages, and -100 for
+	// the records button after them.
+	static Vector3 MenuButtonPosition(int row)
+	{
+		return new Vector3(0, MenuButtonTop - MenuButtonSpacing * row, 0);
+	}
+
+	/// <summary>
+	/// The x at which the named menu page sits, PageWidth times one more than its row in the page
+	/// table; the main page is at 0. An unknown name throws, since a misspelt page should not
+	/// silently send the camera to the main page.
+	/// </summary>
+	public static float MenuPageX(string name)
+	{
+		for (int i = 0; i < MenuPages.Length; i++)
+		{
+			if (MenuPages[i].name == name)
 			{
-				case 0: SinglePlayerPage(page, back.transform); break;
-				case 1: CareerPage(page, back.transform); break;
-				case 2: MultiplayerPage(page, back.transform); break;
-				case 3: OptionsPage(page, back.transform); break;
+				return PageOrigin(i).x;
 			}
 		}
-		Build.Button<GlobalHighscoresOnButtonAction>("records", main, new Vector3(0, 60 - 40 * pages.Length, 0), "records");
-		// MenuExtras runs after every page is built, so work it does over all of the GUI's
-		// children sees the finished pages.
-		MenuExtras(gui.transform, main, cam);
+		throw new System.ArgumentException("No menu page named " + name, "name");
 	}
 
 	static GameObject Manager(string name)
